The part info grid can lose track of the nested part it listens to. Switching updates on for a part that is already being followed makes it respond twice to each change. A part without messages is never let go when the selection moves on, and saving can swap the current part while the old one is still followed. Parts left behind keep refreshing the grid, even after it is disposed. The view should follow at most one part, once. Switching updates on repeatedly should count once, and switching them off should take effect with a single call.

The root of the problem is that the view never records which part it has subscribed to. Every place that takes OnPart_FieldChanged off a part uses mSelectedPart and assumes that exactly one subscription sits there. That assumption can fail in three ways: the same part is hooked more than once, the release is skipped, or mSelectedPart is replaced while the subscription stays on the earlier part.

The first way is SetUpdateEnabled. Passing true always adds a handler, whether or not the rebuild has already attached one. Say part A is selected and hooked once. SetUpdateEnabled(true) takes it to two handlers, so a single field change reaches the view twice. When the selection then moves to part B, UpdateGrid takes one handler off A and attaches one to B. A is left with one, and nothing points at A any more to remove it.

Even a tidy caller can reach that state. If it passes false, the selection changes, and it then passes true, the rebuild in between has already hooked the new part, and the closing call adds a second handler. Asking callers to pair their calls, as the present comment does, therefore does not protect them. The method has to give the same result however often it is called.

The second way is the condition in UpdateGrid that requires mSelectedPart.Messages to be non-null before it unhooks. If Messages is null, the handler stays and mSelectedPart is not cleared either. Rebuilding three times for such a part leaves three handlers on it, because each rebuild attaches another. I see no reason for unhooking to depend on messages: Dispose and SetUpdateEnabled both remove the same handler without looking at them. The condition probably began as a guard against parts that were already torn down, but removing an event handler should not need it.

The third way is SaveInfoProperties, which assigns mSelectedPart from the selection and leaves the subscriptions alone. Usually that is the same part, so no harm is done. If a rebuild was held back, though, the grid can still be showing A while the selection holds B. After a save, mSelectedPart is B and the handler is on A, so the next rebuild removes a handler from B that was never there. Grid edits probably go to mSelectedPart as well, which would put a value shown for A onto B. The method only needs the part for reading its user properties, so a local variable is enough.

My solution is to remember the hooked part in its own field, mHookedPart, and to let only two small private methods attach or detach the handler. HookPart releases whatever was hooked before and then subscribes the given part; UnhookPart releases the remembered part, or does nothing if there is none. With that, the count on any part is zero or one. In the first example, SetUpdateEnabled(true) on A goes from one to zero to one, and moving to B leaves A at zero and B at one. The three rebuilds of a part without messages end with one handler instead of three.

I did consider a boolean beside mSelectedPart, in the way mCurrentPropsFieldChangedRegistered works for the property object. It would stop the doubling, but it says only that something is hooked, not which part, so it would go wrong as soon as mSelectedPart and the subscription disagree. Removing a handler before each add is another option, since removing an absent one is harmless, but that also relies on mSelectedPart still being the right part. Holding the reference answers the question directly.

The visible difference for callers lies in SetUpdateEnabled. Today, if a hooked part gets true and then false, it goes from one handler to two and back to one, so the view still reacts. With the new lines it ends at zero, which is what passing false says. The usual order, false and then true, still ends with one handler. A rebuild that happens between the two calls still hooks the selected part, as it does now; I am keeping that and stating it in the comment, because making the off state outlast a rebuild would be a different feature.

In UpdateGrid, mSelectedPart is now always cleared before the selection is read, so an emptied selection no longer leaves a part without messages behind as the current one. Dispose calls UnhookPart and so releases the part that is really subscribed. This matters because a surviving handler would keep the disposed view reachable from the part and could call into it.

A test should count the handlers on a part, or the rebuilds per change. It should cover true passed twice, a selection change between false and true, a part with null Messages rebuilt several times and then deselected, and a save made while the selection differs from the part on show. In each case the part left behind should end at zero, and so should the last one after Dispose.

@@ -66,6 +66,11 @@
 
         // The selected part.
         private NestedPart mSelectedPart = null;
+        /// <summary>
+        /// The part that OnPart_FieldChanged is attached to, or null when none is. Only HookPart
+        /// and UnhookPart change it, so a part never carries more than one subscription.
+        /// </summary>
+        private NestedPart mHookedPart = null;
         private DomainModel mModel = null;
         /// <summary>
         /// Docked grid panel created in InitializeFMDentalPropertyGridView during construction.
@@ -173,22 +178,40 @@
          
         /// <summary>
         /// Hooks or unhooks OnPart_FieldChanged on the current part only, and does nothing when no
-        /// part is selected. Each call with true adds one more subscription and each call with
-        /// false removes one, so calls should come in pairs.
+        /// part is selected. Repeated calls with true count once, and a single call with false
+        /// unhooks the part. A rebuild hooks the selected part again.
         /// </summary>
         public void SetUpdateEnabled(bool enabled)
         {
             if (mSelectedPart != null)
             {
                 if (enabled)
-                {
-                    mSelectedPart.FieldChanged += new FieldChangedHandler(OnPart_FieldChanged);
-                }
+                    HookPart(mSelectedPart);
                 else
-                {
-                    mSelectedPart.FieldChanged -= new FieldChangedHandler(OnPart_FieldChanged);
-                }
-            }
+                    UnhookPart();
+            }
+        }
+
+        /// <summary>
+        /// Releases the part hooked before, if any, and attaches OnPart_FieldChanged to the given
+        /// part, which must not be null.
+        /// </summary>
+        private void HookPart(NestedPart part)
+        {
+            UnhookPart();
+            part.FieldChanged += new FieldChangedHandler(OnPart_FieldChanged);
+            mHookedPart = part;
+        }
+
+        /// <summary>
+        /// Detaches OnPart_FieldChanged from the part it was really attached to.
+        /// </summary>
+        private void UnhookPart()
+        {
+            if (mHookedPart == null)
+                return;
+            mHookedPart.FieldChanged -= new FieldChangedHandler(OnPart_FieldChanged);
+            mHookedPart = null;
         }
          
         /// <summary>
@@ -233,13 +256,10 @@
 
             // Set current object pointers to null
 
-            if (mSelectedPart != null && mSelectedPart.Messages != null)
-            {
-                // Unhooking before the reference is dropped keeps the old part from calling into
-                // this view after the selection moves on.
-                mSelectedPart.FieldChanged -= new FieldChangedHandler(OnPart_FieldChanged);
-                mSelectedPart = null;
-            }
+            // Unhooking before the reference is dropped keeps the old part from calling into
+            // this view after the selection moves on.
+            UnhookPart();
+            mSelectedPart = null;
 
             if (mCurrentProps != null)
             {
@@ -269,8 +289,7 @@
                     propGrid.SetReadOnly(readOnly);
 
                     // Register for any data changes 
-                    mSelectedPart.FieldChanged +=
-                        new FieldChangedHandler(OnPart_FieldChanged);
+                    HookPart(mSelectedPart);
 
                     Sylenix.Dental.PartInformation[] pi = null;
 
@@ -450,14 +469,14 @@
         {
             if (mSelection != null && mSelection.GetObjects().Length == 1)
             {
-                // mSelectedPart is reassigned here from the current selection, and the event
-                // subscriptions stay as UpdateGrid set them.
-                mSelectedPart = mSelection.GetObjects()[0] as NestedPart;
-
-                if (mSelectedPart != null && mSelectedPart.Part != null)
+                // Kept in a local, because the grid may still show another part. mSelectedPart
+                // has to stay the part on show, so only UpdateGrid changes it.
+                NestedPart part = mSelection.GetObjects()[0] as NestedPart;
+
+                if (part != null && part.Part != null)
                 {
                     Sylenix.Dental.Properties ours =
-                        mSelectedPart.Part.UserProperties;
+                        part.Part.UserProperties;
 
                     if (ours != null)
                     {
@@ -549,10 +568,7 @@
                         mCurrentProps.FieldChanged -= new FieldChangedHandler(PartInfoProperties_FieldChanged);
                 }
 
-                if (mSelectedPart != null)
-                {
-                    mSelectedPart.FieldChanged -= new FieldChangedHandler(OnPart_FieldChanged);
-                }
+                UnhookPart();
             }
 
             mHasBeenDisposed = true;
